The image upload for wholesale commission movements stores the file on the server and hands back only a generated file name, but the API has no way to fetch that image again. Clients that show a movement's receipt or proof image have nothing to call with the name they were given. Add a way to download a previously uploaded movement image by the name the upload returned, with the right content type. It should sit behind the same Bearer authentication and use the same error body shape as the rest of the controller. Unknown names should be reported clearly.

Today the upload action checks that the posted `imageFile` is non-null, non-empty and has one of the `UploadFile.Images` extensions. It then writes the file under a folder built from `Directory.GetCurrentDirectory()` and the literal "StaticFiles/MovementOfCommitteesWholesale", naming it with a fresh GUID plus the client's extension. The 200 body carries only that generated name in `Data`. The other actions in the controller take request objects and pass them to `CommissionWholesaleManager`. None of them reads the folder back, so a stored image can only be reached by someone with access to the server's disk. The save requests probably keep the returned name alongside a movement, which makes the gap more obvious: the data points at a file the API cannot serve.

The file already imports `Microsoft.AspNetCore.StaticFiles`, and nothing in it uses that namespace yet. `FileExtensionContentTypeProvider` lives there. It maps an extension to a MIME type, which is exactly what a download needs. That makes serving the file from this controller the natural fit. A static-files middleware mapping could do it too, but that would bypass the `[Authorize(AuthenticationSchemes = "Bearer")]` on the class and move the behaviour out of this file. Inside the controller the download inherits the Bearer requirement and the `v1/CommissionWholesale/[action]` route for free.

The new action is `GetMovementOfCommitteesWholesaleFile(string fileName)` with `[HttpGet]`. Every other action is a POST because each takes a request body. A file download is a read with a single scalar, though, and GET lets an image URL be used directly by clients that can attach a header. Because the class carries `[ApiController]`, a plain string parameter binds from the query string. The URL becomes `v1/CommissionWholesale/GetMovementOfCommitteesWholesaleFile?fileName=...`. As the class comment warns, the method name is the public URL segment, so I choose it deliberately to mirror `SaveMovementOfCommitteesWholesaleFile`. I also extend the class summary to say that this is the one GET action.

The folder path is currently an inline expression inside the upload action. If the download rebuilt it with its own copy of the literal, the two could drift apart. I move it into a private static property, `MovementOfCommitteesWholesaleFolder`, which still evaluates `Directory.GetCurrentDirectory()` on each read. A field initialised once would freeze the working directory at type load. The property keeps exactly the present upload behaviour, and the upload's comment about resolving against the working directory stays true. The upload now assigns `uploadsFolder` from that property and nothing else in it changes.

Deciding which names the download accepts is the main design point. The endpoint is meant to hand back images from one folder, and the only names it ever needs are the bare GUID-plus-extension names the upload produces. A private helper, `ResolveMovementOfCommitteesWholesaleFile`, returns null when the name is null or whitespace. It also returns null when `Path.GetFileName(fileName)` differs from the input, meaning the value carries a folder part, and when `UploadFile.HasExtension(fileName, UploadFile.Images)` rejects it. The last check reuses the call the upload already makes in the same form. It means the download serves only files with an extension the upload accepts, and it never serves a file of another type that happens to share the folder. When the name passes, the helper combines the folder and the name and returns the full path.

For responses I keep the controller's body shape: `ResponseBadRequest` with `Error = true` and a message. A name the helper rejects gets 400 "Incorrect data", the same text the other actions use for bad input. A name that is well formed but has no file on disk gets 404 "File not found". The other summaries stress that a null result is reported as 400 and never 404, but those are manager lookups. Here a missing file is a plain not-found, and a client that just uploaded and then fetches deserves to tell "you sent something malformed" apart from "that file is not there". The catch block keeps the same 500 contract with `ex.Message`, like every other action.

There is a naming trap inside a controller. `ControllerBase` has a `File` method, so an unqualified `File.Exists` resolves to the method group and does not compile. The existence check therefore spells out `System.IO.File.Exists`. For sending, I use `PhysicalFile(filePath, contentType)`, which streams from disk rather than loading the whole image into a byte array. It needs an absolute path. `Directory.GetCurrentDirectory()` always returns one, so the combined path qualifies.

The content type comes from `new FileExtensionContentTypeProvider().TryGetContentType(filePath, out contentType)`. If the provider does not know the extension, I fall back to "application/octet-stream". In practice the image-extension check should mean the provider knows every accepted extension. The fallback only ensures an unusual entry in `UploadFile.Images` still downloads rather than failing. The provider matches extensions case-insensitively, so a stored "….JPG" is served as image/jpeg.

Take an example. The upload returns "5b1e0c7a-2f4d-4e59-9a0b-3c6d2e8f1a77.png" in `Data`. Today a client holding that name has nothing to call: a GET to `v1/CommissionWholesale/GetMovementOfCommitteesWholesaleFile?fileName=5b1e0c7a-2f4d-4e59-9a0b-3c6d2e8f1a77.png` matches no action. With the change, the helper accepts the name because it equals its own `Path.GetFileName` and ends in .png. The file exists, so the response is 200 with the PNG bytes and content type image/png.

A second example is `fileName=archive/old.png`. `Path.GetFileName` gives "old.png", which differs from the input, so the helper returns null and the client gets 400 with `Error = true` and "Incorrect data". With `fileName=notes.txt` the extension check fails and the result is the same 400. With a well-formed "….jpg" name that was never uploaded, or whose file has been removed, the result is 404 "File not found".

Some edge cases are worth noting. `PhysicalFile` writes the body after the action returns, so an I/O failure at that point is outside the action's try/catch and would surface through the framework's own error handling, not as our 500 body. The existence check just before makes that window small, and I accept it rather than buffering every image into memory. A missing upload folder is already a 500 on upload. For the download it simply looks like a missing file, so 404 is correct. An empty `fileName` or a missing query value binds as null or empty, and the whitespace check turns that into 400 rather than an exception from `Path.Combine`.

I also update the upload's closing comment, which says only the generated name is returned without the folder path. It stays true, and it gains a sentence that this name is what the new download expects, so the two ends of the round trip point at each other. The upload's response shape, its status codes and its "No image uploaded" message all stay as they are. None of the POST actions change.

The helper goes at the end of the class as a private static method. The folder property goes at the top, since it is shared state in spirit, even though it recomputes on each read. Neither is part of the route surface. The `[action]` convention only applies to public action methods, and private members are never exposed.

Tests should pin down five things. A name returned by the upload comes back as 200 with the same bytes and an image content type. A name with a folder component gives 400 "Incorrect data". A non-image extension gives the same 400. A well-formed but unknown name gives 404 "File not found". Finally, the action requires the Bearer scheme like its neighbours. A round-trip test that uploads "Receipt.JPG" and fetches the returned name would also confirm that mixed-case extensions survive both directions, provided `UploadFile.HasExtension` is case-insensitive. It probably is, since the upload already accepts such names, but that still has to be checked.

@@ -14,13 +14,22 @@
 {
     /// <summary>
     /// Every action here needs a Bearer token. The route is v1/CommissionWholesale/ followed by the
-    /// method name, so renaming a method changes its public URL.
+    /// method name, so renaming a method changes its public URL. All actions are POST except
+    /// GetMovementOfCommitteesWholesaleFile, which is a GET download of a stored image.
     /// </summary>
     [ApiController]
     [Route("v1/[controller]/[action]")]
     [Authorize(AuthenticationSchemes = "Bearer")]
     public class CommissionWholesaleController : ControllerBase
     {
+        /// <summary>
+        /// Folder that holds uploaded movement images. It is evaluated on every read, so it always
+        /// follows the current process working directory, as the upload did before.
+        /// </summary>
+        private static string MovementOfCommitteesWholesaleFolder
+        {
+            get { return Path.Combine(Directory.GetCurrentDirectory(), "StaticFiles/MovementOfCommitteesWholesale"); }
+        }
 
         /// <summary>
         /// Returns 200 with the view data, 400 "Incorrect data" when the manager yields null, and
@@ -238,7 +247,7 @@
                     // This resolves against the process working directory, not the content root.
                     // If the folder does not exist, the FileStream constructor throws and the call
                     // returns 500. The forward slash works on both Windows and Unix paths.
-                    var uploadsFolder = Path.Combine(Directory.GetCurrentDirectory(), "StaticFiles/MovementOfCommitteesWholesale");
+                    var uploadsFolder = MovementOfCommitteesWholesaleFolder;
                     // Only the extension of the client's file name is kept, dot and letter case
                     // included. For example, "Receipt.JPG" is stored as a new GUID followed by
                     // ".JPG".
@@ -252,7 +261,8 @@
                         imageFile.CopyTo(fileStream);
                     }
 
-                    // Only the generated file name is returned, without the folder path.
+                    // Only the generated file name is returned, without the folder path. Clients pass
+                    // this name to GetMovementOfCommitteesWholesaleFile to download the image again.
                     Welmetro.Entities.ResponseSuccessRequest respuesta = new Welmetro.Entities.ResponseSuccessRequest()
                     {
                         Error = false,
@@ -288,6 +298,63 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Downloads an image stored by SaveMovementOfCommitteesWholesaleFile. The fileName query
+        /// value must be the bare name that upload returned. A name with a folder part or without an
+        /// image extension gets 400 "Incorrect data", and a valid name with no stored file gets 404
+        /// "File not found". The content type is taken from the file extension.
+        /// </summary>
+        [HttpGet]
+        public IActionResult GetMovementOfCommitteesWholesaleFile(string fileName)
+        {
+            try
+            {
+                string filePath = ResolveMovementOfCommitteesWholesaleFile(fileName);
+
+                if (filePath == null)
+                {
+                    Welmetro.Entities.ResponseBadRequest responsefail = new Welmetro.Entities.ResponseBadRequest()
+                    {
+                        Error = true,
+                        Message = "Incorrect data"
+                    };
+
+                    return BadRequest(responsefail);
+                }
+
+                // File on its own would bind to ControllerBase.File, so the System.IO type is
+                // named in full.
+                if (!System.IO.File.Exists(filePath))
+                {
+                    Welmetro.Entities.ResponseBadRequest responsefail = new Welmetro.Entities.ResponseBadRequest()
+                    {
+                        Error = true,
+                        Message = "File not found"
+                    };
+
+                    return NotFound(responsefail);
+                }
+
+                string contentType;
+                if (!new FileExtensionContentTypeProvider().TryGetContentType(filePath, out contentType))
+                {
+                    contentType = "application/octet-stream";
+                }
+
+                return PhysicalFile(filePath, contentType);
+            }
+            catch (Exception ex)
+            {
+                Welmetro.Entities.ResponseBadRequest responsefail = new Welmetro.Entities.ResponseBadRequest()
+                {
+                    Error = true,
+                    Message = ex.Message
+                };
+
+                return StatusCode(StatusCodes.Status500InternalServerError, responsefail);
+            }
         }
 
         /// <summary>
@@ -480,5 +547,22 @@
 
         }
 
+        /// <summary>
+        /// Maps a name returned by the upload to its full path in the movement image folder.
+        /// Returns null for empty names, names with a folder part and names without an image
+        /// extension, so only files the upload could have written are ever served.
+        /// </summary>
+        private static string ResolveMovementOfCommitteesWholesaleFile(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)
+                || fileName != Path.GetFileName(fileName)
+                || !UploadFile.HasExtension(fileName, UploadFile.Images))
+            {
+                return null;
+            }
+
+            return Path.Combine(MovementOfCommitteesWholesaleFolder, fileName);
+        }
+
     }
 }
